Make the world tests in the dungeon suite clean up after themselves however they fail. Today the floor list, environment and event are set up before the protected part of a test begins, so a failure while opening leaves them in place. One failing cleanup step also skips the later ones and hides the assertion that really failed. The mode check can likewise leave the combined mode on. All these tests share one running world, so leftovers can break unrelated tests. Every restore step should always be attempted, and the first failure should be the one reported.

The header comment promises that settings and the event are set back even when an assertion fails. That holds only for assertions inside the try block. In the deep north test, the floor list and the Crypt environment are set, and OpenAndEnter runs, before the try begins. The trap test also calls OpenAndEnter ahead of its try. Anything thrown there never reaches the finally block.

Take the test at x 5000 with seed 4242 and suppose OpenAndEnter throws after the rift has opened. Under the present lines, "riftdn floors seed,test" and "riftdn env Crypt" have already run, no finally is in force, and the method ends with the environment still Crypt and the event still open. With the opening inside the protected part, the same throw is followed by "riftdn layout seed", then "riftdn env auto" with its one-second wait, then Close at 5000, and the opening failure still fails the test.

The finally blocks have a second weakness: they are plain sequences. In the trap test, switching the trap log off comes first, then Close at 9000, then the player's health is set to its maximum. If the log command throws, the arena stays and the player keeps whatever health the spikes and the pendulum left. The deep north cleanup has the same shape, since a throw from the settings command skips Close.

There is also the matter of which failure gets reported. In C#, an exception leaving a finally block replaces the one already in flight. If an assertion about the lever fails and the cleanup then throws too, the report shows only the cleanup error and the useful message is lost. When the world is in a bad state, both failing together is quite likely, so this hides the cause exactly when it matters most.

The command test has a smaller version of the same gap. It asserts on "riftdn mode combined" and only afterwards issues "riftdn mode mesh", which doubles as the way back. If the first assertion fails because the answer text differs, the second command is never sent and the combined mode probably stays on for whatever runs next. Treating the mesh line as the restore step of the combined line keeps both checks and guarantees the second command is sent.

I considered moving the setup inside try and nesting a try/finally inside each finally. That would get every step attempted, but it adds a level per step and still lets a late cleanup error replace the real one. A single private helper that takes the body and a list of restore steps covers all three tests. It runs them in order, catches what each throws, keeps only the first, and rethrows it once the last step has had its turn. The body goes first, so its failure always takes precedence.

Rethrowing needs some care, because throwing the saved exception object again would reset its stack trace to the helper. Capturing it through ExceptionDispatchInfo keeps the line of the failed assertion, which is what someone reading the report wants. That needs one extra using. I do not want a plain using for System: the tests call Object.FindObjectsOfType, and Object would then be ambiguous between System and UnityEngine. Spelling out System.Action and System.Exception avoids that, much as the file already does for the culture class.

Order matters and should stay as it is. The deep north settings go back before the event closes, and the trap test restores health after Close. I split the layout and environment commands into separate steps, so trouble with the first cannot block the second. When nothing fails, the same commands go out in the same sequence, and the mode check still sends combined and then mesh. Close itself keeps its signature and behaviour, which matters because the boss tests call it with 7000, "meadows" and "Rift_Arena".

One trade-off is that a second failure is dropped silently. If the combined assertion and the mesh assertion both fail, only the combined one is reported. I accept that, because the later one is often a consequence of the first, and it shows up on its own as soon as the first is fixed. If the body passes and only a restore step fails, that failure is the first one and still fails the test, so a broken cleanup cannot pass unnoticed.

No assertion goes away or gets weaker: the bodies keep their checks, and the opening merely moves under protection. The behaviour to pin down is that a throwing body still triggers every restore step, that a throwing step does not stop the next, and that the body's exception is the one that surfaces. The two comments that speak of a finally block would become false, so the header and the note above the floor list have to describe the new arrangement.

@@ -3,10 +3,11 @@
  * fixed seed and rooms, doors, the lever, the boss portal, traps and floor moves are driven with
  * riftdn commands, with output text as the verdict. Separately, the pure rule, seed, codec and
  * generator classes are called with fixed inputs and their results compared. World tests start
- * through OpenAndEnter and end with Close in a finally block, so settings and the event are set
- * back even when an assertion fails.
+ * through OpenAndEnter inside RunThenRestore, which closes the event and sets settings back even
+ * when the opening, an assertion or another cleanup step fails.
  */
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using Rift.Dungeon;
 using Rift.Dungeon.Gen;
@@ -28,6 +29,22 @@
                 world.Run("wait 1");
         }
 
+        /// <summary>Runs the test body and then every cleanup step, even when the body or an earlier step throws.</summary>
+        private static void RunThenRestore(System.Action body, params System.Action[] cleanup)
+        {
+            // Only the first failure is kept, so a broken cleanup never hides the assertion that
+            // failed before it. System is spelled out because a using for it would make Object
+            // ambiguous with UnityEngine.Object.
+            ExceptionDispatchInfo first = null;
+            foreach (System.Action step in new[] { body }.Concat(cleanup))
+            {
+                try { step(); }
+                catch (System.Exception e) { first = first ?? ExceptionDispatchInfo.Capture(e); }
+            }
+            // Rethrown with its own stack trace, so the report points at the line that failed.
+            first?.Throw();
+        }
+
         /// <summary>Opens the deep north event rift at x with a fixed seed and walks into its gateway.</summary>
         private static void OpenAndEnter(World world, float x, int seed)
         {
@@ -41,12 +58,12 @@
         public void DeepNorthBuildsFloorsRunsRoomsAndMovesTheParty()
         {
             World world = World.Get();
-            // The floor list and environment are set before opening so they are in force for this
-            // floor; the finally block sets both back.
-            world.Run("riftdn floors seed,test", "riftdn env Crypt");
-            OpenAndEnter(world, 5000, 4242);
-            try
-            {
+            RunThenRestore(() =>
+            {
+                // The floor list and environment are set before opening so they are in force for
+                // this floor; the cleanup steps set both back, also when the opening fails.
+                world.Run("riftdn floors seed,test", "riftdn env Crypt");
+                OpenAndEnter(world, 5000, 4242);
                 // After three seconds the entry countdown must have begun, with one report counted
                 // and the entry in its counting state.
                 string zone = world.Run("wait 3", "riftdn zone status");
@@ -93,8 +110,10 @@
                 Assert.Contains("층 이동: 로컬 플레이어를 층 2", world.Run(near, "wait 4", inside, "wait 3"));
                 Assert.True(Player.m_localPlayer.transform.position.y > p.y + 20f);
                 Assert.Contains("층 이동: 로컬 플레이어를 층 1", world.Run("riftdn floor 1", "wait 3"));
-            }
-            finally { world.Run("riftdn layout seed", "riftdn env auto", "wait 1"); Close(world, 5000); }
+            },
+            () => world.Run("riftdn layout seed"),
+            () => world.Run("riftdn env auto", "wait 1"),
+            () => Close(world, 5000));
         }
 
         [Fact]
@@ -102,9 +121,9 @@
         {
             World world = World.Get();
             Player me = Player.m_localPlayer;
-            OpenAndEnter(world, 9000, 4243);
-            try
-            {
+            RunThenRestore(() =>
+            {
+                OpenAndEnter(world, 9000, 4243);
                 Assert.Contains("pend #0 MZ2/pd1", world.Run("wait 3", "riftdn trap log on", "riftdn trap list"));
                 // Waits up to 30 seconds for the respawn invulnerability to end before the traps
                 // are tried.
@@ -119,8 +138,10 @@
                 // Sinking platform 1 and then hitting pendulum 0 must each log their own verdict.
                 Assert.Contains("침강 시작: 발판 #1", world.Run("riftdn trap sink 1", "wait 1"));
                 Assert.Contains("진자 피해 적용", world.Run("riftdn trap pgoto 0", "wait 5", "riftdn trap phit 0", "wait 1"));
-            }
-            finally { world.Run("riftdn trap log off"); Close(world, 9000); me.SetHealth(me.GetMaxHealth()); }
+            },
+            () => world.Run("riftdn trap log off"),
+            () => Close(world, 9000),
+            () => me.SetHealth(me.GetMaxHealth()));
         }
 
         [Fact]
@@ -129,8 +150,11 @@
             World world = World.Get();
             Assert.Contains("Usage: riftdn layout", world.Run("riftdn"));
             Assert.Contains("Unknown layout.", world.Run("riftdn layout bogus"));
-            Assert.Contains("mode = Combined", world.Run("riftdn mode combined"));
-            Assert.Contains("mode = Mesh", world.Run("riftdn mode mesh"));
+            // Going back to mesh is both a check and the cleanup, so it runs even when the combined
+            // answer is wrong.
+            RunThenRestore(
+                () => Assert.Contains("mode = Combined", world.Run("riftdn mode combined")),
+                () => Assert.Contains("mode = Mesh", world.Run("riftdn mode mesh")));
             // tint with these two arguments is refused with its usage text.
             Assert.Contains("Usage: riftdn tint", world.Run("riftdn tint 2 0.5"));
             Assert.Contains("Unknown environment 'Nowhere'", world.Run("riftdn env Nowhere"));
